The NTP clock's packet handling is harder to read and check than it needs to be. The packet size, port, timestamp position and timeout are bare numbers. The port appears twice. The 1900 epoch is rebuilt on every fetch. Decoding the transmit timestamp copies the same read-and-swap steps for both halves. That decoding also silently assumes a little-endian machine. I'd like the timestamp decoding written once and expressed in the wire's own byte order. The server lookup should be simplified, and the protocol numbers should be named. The clock's public surface and its results on today's machines should stay the same.

The class serves NodaTime instants from an NTP server. It re-asks the server only after the resync interval has passed. A fetch builds a 48-byte request whose first byte is 0x23. It connects a UDP socket to port 123 of the configured host, sets a 3000 ms receive timeout, and reads the reply into the same buffer. It then decodes bytes 40 to 47, the transmit timestamp, into an Instant counted from 1900-01-01. The caching in GetCurrentInstant and the host and interval accessors are fine as they are. The awkwardness sits in the fetch and its helpers.

The timestamp decoding has the clearest duplication. Each half of the timestamp is read with BitConverter.ToUInt32 into a ulong and then passed through SwapEndianness, which takes a ulong, masks four bytes and returns a uint that is widened back again. Those steps are written out twice, once for the seconds at offset 40 and once for the fraction at offset 44.

There is also a hidden assumption. BitConverter reads in the host's byte order. The swap only yields the network's big-endian value when the host is little-endian. Take seconds bytes E0 00 00 00 and fraction bytes 80 00 00 00. On a little-endian host, BitConverter gives 0x000000E0. The swap turns that into 0xE0000000, which is 3758096384 seconds, and the fraction becomes 0x80000000, which is 500 ms. Milliseconds come out as 3758096384000 + 500, which is correct. On a big-endian host, BitConverter already gives 0xE0000000. The swap turns it into 224 seconds, and the fraction into 0x00000080, which truncates to 0 ms, so the clock would report 1900-01-01 00:03:44.

The simpler shape is to read the four bytes directly in big-endian order. That means shifting data[offset] left by 24, the next byte by 16, the next by 8, and or-ing in the last byte. This is one small helper that replaces SwapEndianness. It needs no BitConverter, does no widening and narrowing, and gives the same answer on any host. For the example above it gives 0xE0000000 and 0x80000000 regardless of machine. Today's results on ordinary little-endian machines are therefore unchanged, and big-endian hosts now decode correctly. That is the only difference a caller could notice.

I also want the timestamp format described once. A second helper, ReadTimestamp, takes the buffer and an offset. It reads the seconds at the offset and the fraction four bytes further on, and converts them to an Instant. The millisecond arithmetic stays exactly as it is: seconds cast to long times 1000, plus the fraction times 1000 divided by 2^32, truncated. That keeps the existing 500 ms example valid. The fraction stays a ulong so the product with 1000 cannot overflow, just as today. GetNetworkTime then ends with a single call at the transmit-timestamp offset. The comment about bytes 40 to 47 stays true, and the format detail moves to the helper where it belongs.

I could have left SwapEndianness and only wrapped the two read-and-swap pairs in a function. That would remove the repetition but keep the host-order dependence and the odd ulong-in, uint-out signature. Another option is IPAddress.NetworkToHostOrder, but it works on signed ints and would add casts. Reading bytes directly is shorter and states the wire format plainly.

The numbers 48, 123, 40 and 3000 become private constants next to the class opening. The 1900 epoch becomes a static readonly Instant instead of being built with Instant.FromUtc on every fetch. The epoch is declared before Instance. Instance's constructor does not touch it anyway, so static initialisation order is not a concern. I leave the 0x23 header byte inline, because the comment beside it already explains it. None of these values change, so the request on the wire and the timeout stay identical. The header comment about a 48-byte exchange on port 123 remains accurate.

GetAddresses is misnamed: it returns one endpoint. Its local host variable shadows the field of the same name. It also builds new IPEndPoint(..., 123) in two branches. I rename it to GetEndPoint, which is private, so no caller depends on the name. The local becomes serverHost. The method settles the address first: the parsed literal if TryParse succeeds, otherwise the first entry of Dns.GetHostEntry. Then it returns a single endpoint on NtpPort. The behaviour is the same for both kinds of input. An IP literal is never sent to DNS, a host name still takes AddressList[0], and a resolution failure still throws from the same call. The caller in GetNetworkTime renames its local to endPoint and passes it to the Socket constructor and Connect as before.

The edge cases are worth naming. A short reply still reaches the decoding with zeros in the untouched bytes, exactly as today, because the buffer is reused. An all-zero timestamp still decodes to the 1900 epoch itself. A fraction of 0xFFFFFFFF gives 999 ms, because 4294967295 * 1000 / 2^32 truncates to 999, the same as the current expression. The seconds field is unsigned, so values at or above 0x80000000 remain positive when cast to long. ReadBigEndianUInt32 uses uint shifts, so the byte at offset 0 shifted by 24 cannot sign-extend.

Outside these helpers nothing needs to move. The public accessors keep their names and signatures, and the shared Instance keeps its type. The license code takes NtpClock.Instance into a static field, and that keeps compiling and behaving the same. The using for System becomes unneeded for BitConverter, but I leave imports alone. Every comment I touch still matches the code. The example about 0x80000000 travels with the arithmetic it describes.

A test can pin the decoding without a network by building a 48-byte buffer. With E0 00 00 00 80 00 00 00 at offset 40, it should decode to the epoch plus 3758096384500 ms. A buffer of zeros should decode to exactly 1900-01-01T00:00:00Z. A fraction of FF FF FF FF should add 999 ms. Because ReadTimestamp is private, the test would go through a small internal seam or reflection. Separately, a literal address such as a loopback IP should yield an endpoint on port 123 without DNS.

@@ -13,6 +13,12 @@
 
 sealed partial class NtpClock : IClock
 {
+    private const int NtpPort = 123;
+    private const int NtpPacketLength = 48;
+    private const int TransmitTimestampOffset = 40;
+    private const int ReceiveTimeoutMilliseconds = 3000;
+    private static readonly Instant NtpEpoch = Instant.FromUtc(1900, 1, 1, 0, 0);
+
     private NtpClock()
     {
         SetNtpServerHost(StringTable.Get(-2074923852));
@@ -65,48 +71,53 @@
 
     private Instant GetNetworkTime()
     {
-        var ntpData = new byte[48];
+        var ntpData = new byte[NtpPacketLength];
         // Sets the NTP header to version 4 and client mode.
         ntpData[0] = 0x23;
-        var addresses = GetAddresses();
+        var endPoint = GetEndPoint();
         // The socket is closed however the exchange ends.
-        using (var socket = new Socket(addresses.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+        using (var socket = new Socket(endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
         {
-            socket.Connect(addresses);
-            socket.ReceiveTimeout = 3000;
+            socket.Connect(endPoint);
+            socket.ReceiveTimeout = ReceiveTimeoutMilliseconds;
             socket.Send(ntpData);
             socket.Receive(ntpData);
         }
-        // Bytes 40 to 47 of the reply hold the transmit timestamp: whole seconds since 1900, then
-        // a fraction of a second in units of 2^-32.
-        ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-        ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
-        intPart = SwapEndianness(intPart);
-        fractPart = SwapEndianness(fractPart);
-        // Example: a fraction of 0x80000000 adds 2147483648 * 1000 / 2^32 = 500 ms.
-        var milliseconds = (long)intPart * 1000 + (long)(fractPart * 1000 / 0x100000000L);
-        return Instant.FromUtc(1900, 1, 1, 0, 0) + Duration.FromMilliseconds(milliseconds);
+        // Bytes 40 to 47 of the reply hold the transmit timestamp.
+        return ReadTimestamp(ntpData, TransmitTimestampOffset);
     }
 
-    private IPEndPoint GetAddresses()
+    // An NTP timestamp is eight big-endian bytes: whole seconds since 1900, then a fraction of a
+    // second in units of 2^-32. The result is truncated to whole milliseconds.
+    private static Instant ReadTimestamp(byte[] data, int offset)
     {
-        string host = GetNtpServerHost();
+        ulong seconds = ReadBigEndianUInt32(data, offset);
+        ulong fraction = ReadBigEndianUInt32(data, offset + 4);
+        // Example: a fraction of 0x80000000 adds 2147483648 * 1000 / 2^32 = 500 ms.
+        var milliseconds = (long)seconds * 1000 + (long)(fraction * 1000 / 0x100000000L);
+        return NtpEpoch + Duration.FromMilliseconds(milliseconds);
+    }
 
+    private IPEndPoint GetEndPoint()
+    {
+        string serverHost = GetNtpServerHost();
+
+        // A literal address is used as is; a host name resolves to the first address DNS returns.
         IPAddress address;
-        if (IPAddress.TryParse(host, out address))
+        if (!IPAddress.TryParse(serverHost, out address))
         {
-            return new IPEndPoint(address, 123);
+            address = Dns.GetHostEntry(serverHost).AddressList[0];
         }
 
-        // A host name resolves to the first address DNS returns.
-        return new IPEndPoint(Dns.GetHostEntry(host).AddressList[0], 123);
+        return new IPEndPoint(address, NtpPort);
     }
 
-    static uint SwapEndianness(ulong x)
+    // Reads four bytes in network (big-endian) order, whatever the byte order of this machine.
+    static uint ReadBigEndianUInt32(byte[] data, int offset)
     {
-        return (uint)(((x & 0x000000ff) << 24) +
-                       ((x & 0x0000ff00) << 8) +
-                       ((x & 0x00ff0000) >> 8) +
-                       ((x & 0xff000000) >> 24));
+        return ((uint)data[offset] << 24) |
+               ((uint)data[offset + 1] << 16) |
+               ((uint)data[offset + 2] << 8) |
+               data[offset + 3];
     }
 }
